The dependency-removal test claims that only projects whose tasks were actually changed are returned, but it passes just one project, so a service that returns every project it searched, or clears links it should leave alone, would still pass. The test should cover an unrelated project alongside the affected one, and show that a repeated removal reports no changes.

The last test builds one project with tasks "First" and "Second" and adds `first` twice to `second.Predecessors`. It then calls `FindReferencingTasks` and `RemovePredecessorReferences` with `[project]` only and asserts that `changed` equals `[project]`. The comment above that call says the result holds only the projects whose tasks were changed. With a single project, that check cannot tell "the projects that changed" apart from "every project passed in". A service that returns its input list unchanged would still pass. The test also never shows that links in other projects survive the removal.

To close the gap I add a second project, `other`, with its own "First" and "Second" tasks and a real link `otherSecond → otherFirst`. Both services then receive `[project, other]`. Giving one of the other project's tasks the name "First" is deliberate. The lookalike check already shows that matching is by object and not only by name within one project. With a same-named task referenced in another project, a lookup by name across projects would return `[second, otherSecond]` for `first`, which the `Assert.Equal([second], ...)` check rejects.

I considered writing a separate test for the multi-project case. I keep it in this test because the existing comment already states the "only changed projects" rule here, and the fixture (a doubled predecessor plus a lookalike) is exactly what the extra project should sit beside. Only the argument lists change on the existing assertions. Every existing expectation stays exactly as it was, so no check is loosened.

Take `first` from the original project. Today `RemovePredecessorReferences([project], first)` gives `[project]`, which a correct service and a service returning all inputs both produce. With the new input `[project, other]`, a correct service still gives `[project]`, but one that returns its inputs gives `[project, other]` and fails. Afterwards `second.Predecessors` must be empty while `otherSecond.Predecessors` must still be `[otherFirst]`. I also add a second call to `RemovePredecessorReferences` with the same arguments. Nothing refers to `first` any more, so by the stated rule the result should be empty. That catches a service that marks a project as changed merely because it searched it.

The edge case to watch is the duplicate predecessor. The existing assertion that `second.Predecessors` is empty still covers removing both copies, and `FindReferencingTasks` must still list `second` once even though a second project is now searched. The new fixture lines go right after `second` is created so that `other` exists before the first lookup. The comment on the changed-list assertion is widened to say the unrelated project is left out even though it was searched.

@@ -79,6 +79,13 @@
         var project = new Project();
         var first = AddTask(project, "First");
         var second = AddTask(project, "Second");
+        // A second project with its own chain, in which a task also happens to be named "First".
+        // Nothing in it refers to the task being deleted, so it must be neither reported nor
+        // changed, and its own predecessor link must survive.
+        var other = new Project();
+        var otherFirst = AddTask(other, "First");
+        var otherSecond = AddTask(other, "Second");
+        otherSecond.Predecessors.Add(otherFirst);
         // This task shares the project and name with the first task but is never added to the
         // project or referenced. Matching must therefore be by object, not by name.
         var lookalike = new ProjectTask { Project = project, Name = "First" };
@@ -86,13 +93,18 @@
         // must still be listed only once.
         second.Predecessors.AddRange([first, first]);
 
-        Assert.Equal([second], ProjectTaskDependencyService.FindReferencingTasks([project], first));
-        Assert.Empty(ProjectTaskDependencyService.FindReferencingTasks([project], lookalike));
+        Assert.Equal([second], ProjectTaskDependencyService.FindReferencingTasks([project, other], first));
+        Assert.Empty(ProjectTaskDependencyService.FindReferencingTasks([project, other], lookalike));
 
-        // The returned list holds only the projects whose tasks were changed.
-        var changed = ProjectTaskDependencyService.RemovePredecessorReferences([project], first);
+        // The returned list holds only the projects whose tasks were changed, so the unrelated
+        // project is left out even though it was searched.
+        var changed = ProjectTaskDependencyService.RemovePredecessorReferences([project, other], first);
 
         Assert.Equal([project], changed);
         Assert.Empty(second.Predecessors);
+        Assert.Equal([otherFirst], otherSecond.Predecessors);
+
+        // A second pass finds nothing left to remove, so no project is reported as changed.
+        Assert.Empty(ProjectTaskDependencyService.RemovePredecessorReferences([project, other], first));
     }
 }
